The summary-site record keeps five pairs of bounds as unrelated numbers: SPAN, MAXSPAN, KUIFUKASA, KUIKEI and HARISHITA. A view that shows a pair must build the text itself and watch both names, and nothing reveals that the lower bound exceeds the upper one.

Each pair should offer a ready-made, bindable range text and an indication that its bounds are reversed, both announced whenever either bound changes. An open side stays blank, equal bounds show once, an empty pair has no text, and at most three decimals appear. Reversed bounds are still accepted and stored unchanged, and the serialized data stays the same.

The class stores the bounds of each range as separate nullable decimals. The setter for SOKATSU_SPAN_FROM compares, stores and raises its own name, and the setter for SOKATSU_SPAN_TO does the same for its own. The existing comment on the TO side says it outright: a listener that needs the pair must react to both names. The same shape repeats for the MAXSPAN, KUIFUKASA and KUIKEI pairs, and for SOKATSU_HARISHITA_MAX with SOKATSU_HARISHITA_MIN.

So the type knows both ends of a range but offers no view of the range as a whole. Any screen or export that wants one string per range has to combine two values, decide what a missing end looks like, trim trailing zeros and subscribe to two names. Nor does anything in the record say that a pair is the wrong way round: the comments state that a TO smaller than FROM is stored unchanged and that a MIN larger than MAX is accepted.

I want that knowledge to sit next to the data. For each of the five pairs I add two read-only properties: a text ending in HANI_HYOJI and a bool ending in GYAKUTEN_FLG. Both are computed in the getter from the two backing fields, so there is no third copy of the data that could go stale, and no new field to declare.

The obvious alternative is to enforce the order in the setters, by throwing or by swapping the ends. I reject it because the setters are also what the data-contract serializer uses, as the header comment says, so a saved record with reversed bounds would fail to load or would change silently. It would also make assignment order matter. Moving a range from 10 to 12 up to 20 to 25 passes through 20 to 12 if FROM is assigned first. A flag can be true for that moment and false again after the second assignment; an exception would stop the caller halfway.

Another alternative is to store the text in the style of SOKATSU_KUIFUKASA_HYOGEN_NM, which is a string a caller assigns. That property is independent of the numeric pair and must remain so, since its content may well say something the numbers do not. The computed text for KUIFUKASA is therefore a separate member, and the assigned text is left alone.

A computed property is only useful for binding if its changes are announced. Each of the ten bound setters therefore raises the two dependent names after its own. The order matters slightly: the field is already written when the first notification goes out, so a handler that reads the range text during any of the three calls gets the new text. The dependent calls stay inside the existing if block, so assigning an equal value still raises nothing at all.

Take SOKATSU_SPAN_FROM and SOKATSU_SPAN_TO, both null. Today, assigning 10.500 to FROM raises one notification, and assigning 12 to TO raises another; a caller then holds two numbers and has to format them. With the new lines the first assignment raises three notifications and the text reads 10.5～. The second assignment again raises three, and the text becomes 10.5～12 with the flag false.

Now take SOKATSU_KUIKEI_FROM at 800 and SOKATSU_KUIKEI_TO at 600. Today both values are stored and nothing marks them as odd. Afterwards both values are still stored exactly as given, the text reads 800～600, and SOKATSU_KUIKEI_GYAKUTEN_FLG is true. I keep the text in the entered order on purpose, because showing 600～800 would hide the very mistake the flag exists to reveal.

The missing-end cases come out of the language rules. If both ends are null the text is null, matching how the other strings in the class represent absence. If one end is null, string concatenation treats it as empty, which gives 10.5～ or ～12. The flag uses the lifted greater-than comparison on decimal?, which yields false when either operand is null, so a half-filled pair is never reported as reversed.

Formatting uses the pattern 0.### with the invariant culture, because the summaries describe these values as N(20,3). Trailing zeros vanish, which fits the setters well: 2.50 over a stored 2.5 counts as equal and raises nothing, and the text would be 2.5 either way. Equal ends collapse to a single value, and I compare the formatted strings rather than the decimals, so that two values differing only past the third decimal do not print as the same number twice. The flag compares the raw decimals, so it stays exact in that corner.

HARISHITA needs care because its properties are named MAX and MIN rather than FROM and TO, with MAX declared first. I pass MIN as the lower end and MAX as the upper end, so a MIN of 5.5 and a MAX of 6 give 5.5～6 and a false flag. Passing the arguments the other way round would compile without complaint and invert both results, so this pair deserves its own test.

The serialized form must not move. The new properties have no setter and no DataMember attribute, so the serializer neither writes nor expects them. During loading the bound setters will raise the additional names, which is harmless to the computation because the getters tolerate any half-assigned state. A handler that reacts to every property name will simply be called more often, and a dependent name can arrive even when its own value did not move, for instance when a range stays in order.

Two things outside these lines still have to be checked. The comparison list in the client sets a grid's ItemsSource to a list of this type, so if that grid generates its columns from the public properties it would gain ten columns; it probably defines its columns explicitly, but that should be confirmed. The class is also partial, so the new names must not already exist in another part. Several comments stop being true as well: the header's claim that each setter raises only its own name, the SPAN remarks about unchecked order and pairs, and the remarks on SOKATSU_KUIKEI_TO and SOKATSU_HARISHITA_MIN about raising a single name.

A test should pin down the text for empty, half-filled, equal, ordered and reversed pairs, with the flag beside each. It should record the names raised by one changed bound and confirm that there are exactly three in the stated order, and none when the same value is assigned again. It should run every pair rather than only SPAN, since the names are literals and a mistyped one would not be caught by the compiler. Finally, a serialization round trip should show that the new names do not appear in the output and that reversed bounds survive unchanged.

@@ -6,9 +6,16 @@
  * only when they differ, stores it and then calls the inherited OnPropertyChanged with the
  * property's own name. No setter computes, rounds, validates or cross-checks anything. Ratios,
  * FROM/TO ranges and the length or digit limits noted in the summaries hold whatever the caller
- * supplies. Properties share no state, so setting one never touches another, and they may be set
- * in any order.
+ * supplies. Setting one stored property never alters another, and they may be set in any order.
+ *
+ * Five pairs of bounds (SPAN, MAXSPAN, KUIFUKASA, KUIKEI and HARISHITA) also have two read-only
+ * properties each: a display text for the whole range, and a flag that is true while the lower
+ * bound exceeds the upper one. They have no backing field and no DataMember mark; the getters
+ * work them out from the two bounds on every read. The setter of a bound therefore raises three
+ * names when its value changes: its own, then the range text, then the flag. The flag only
+ * reports. Reversed bounds are neither rejected nor swapped.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -296,12 +303,17 @@
             get { return _SOKATSU_SPAN_FROM; }
             set
             {
-                // FROM and TO are independent properties. Nothing checks that FROM does not exceed
-                // TO, and either may be null while the other holds a value.
+                // FROM and TO are stored independently, and either may be null while the other
+                // holds a value. A FROM above TO is accepted here and only reported through
+                // SOKATSU_SPAN_GYAKUTEN_FLG.
                 if (_SOKATSU_SPAN_FROM != value)
                 {
                     _SOKATSU_SPAN_FROM = value;
                     OnPropertyChanged("SOKATSU_SPAN_FROM");
+                    // The range text and the flag are computed from this bound, so they are
+                    // announced with it. The other bound setters do the same for their range.
+                    OnPropertyChanged("SOKATSU_SPAN_HANI_HYOJI");
+                    OnPropertyChanged("SOKATSU_SPAN_GYAKUTEN_FLG");
                 }
             }
         }
@@ -315,12 +327,14 @@
             get { return _SOKATSU_SPAN_TO; }
             set
             {
-                // Setting TO does not touch or re-notify SOKATSU_SPAN_FROM, so a listener that
-                // needs the pair must react to both names.
+                // Setting TO does not touch or re-notify SOKATSU_SPAN_FROM. A listener that needs
+                // the pair can watch SOKATSU_SPAN_HANI_HYOJI, which both setters announce.
                 if (_SOKATSU_SPAN_TO != value)
                 {
                     _SOKATSU_SPAN_TO = value;
                     OnPropertyChanged("SOKATSU_SPAN_TO");
+                    OnPropertyChanged("SOKATSU_SPAN_HANI_HYOJI");
+                    OnPropertyChanged("SOKATSU_SPAN_GYAKUTEN_FLG");
                 }
             }
         }
@@ -340,6 +354,8 @@
                 {
                     _SOKATSU_MAXSPAN_FROM = value;
                     OnPropertyChanged("SOKATSU_MAXSPAN_FROM");
+                    OnPropertyChanged("SOKATSU_MAXSPAN_HANI_HYOJI");
+                    OnPropertyChanged("SOKATSU_MAXSPAN_GYAKUTEN_FLG");
                 }
             }
         }
@@ -358,6 +374,8 @@
                 {
                     _SOKATSU_MAXSPAN_TO = value;
                     OnPropertyChanged("SOKATSU_MAXSPAN_TO");
+                    OnPropertyChanged("SOKATSU_MAXSPAN_HANI_HYOJI");
+                    OnPropertyChanged("SOKATSU_MAXSPAN_GYAKUTEN_FLG");
                 }
             }
         }
@@ -511,6 +529,8 @@
                 {
                     _SOKATSU_KUIFUKASA_FROM = value;
                     OnPropertyChanged("SOKATSU_KUIFUKASA_FROM");
+                    OnPropertyChanged("SOKATSU_KUIFUKASA_HANI_HYOJI");
+                    OnPropertyChanged("SOKATSU_KUIFUKASA_GYAKUTEN_FLG");
                 }
             }
         }
@@ -530,6 +550,8 @@
                 {
                     _SOKATSU_KUIFUKASA_TO = value;
                     OnPropertyChanged("SOKATSU_KUIFUKASA_TO");
+                    OnPropertyChanged("SOKATSU_KUIFUKASA_HANI_HYOJI");
+                    OnPropertyChanged("SOKATSU_KUIFUKASA_GYAKUTEN_FLG");
                 }
             }
         }
@@ -549,6 +571,8 @@
                 {
                     _SOKATSU_KUIKEI_FROM = value;
                     OnPropertyChanged("SOKATSU_KUIKEI_FROM");
+                    OnPropertyChanged("SOKATSU_KUIKEI_HANI_HYOJI");
+                    OnPropertyChanged("SOKATSU_KUIKEI_GYAKUTEN_FLG");
                 }
             }
         }
@@ -562,11 +586,14 @@
             get { return _SOKATSU_KUIKEI_TO; }
             set
             {
-                // Upper diameter bound; it raises only its own name when it changes.
+                // Upper diameter bound; a change also announces the range text and the flag, but
+                // never SOKATSU_KUIKEI_FROM.
                 if (_SOKATSU_KUIKEI_TO != value)
                 {
                     _SOKATSU_KUIKEI_TO = value;
                     OnPropertyChanged("SOKATSU_KUIKEI_TO");
+                    OnPropertyChanged("SOKATSU_KUIKEI_HANI_HYOJI");
+                    OnPropertyChanged("SOKATSU_KUIKEI_GYAKUTEN_FLG");
                 }
             }
         }
@@ -662,6 +689,8 @@
                 {
                     _SOKATSU_HARISHITA_MAX = value;
                     OnPropertyChanged("SOKATSU_HARISHITA_MAX");
+                    OnPropertyChanged("SOKATSU_HARISHITA_HANI_HYOJI");
+                    OnPropertyChanged("SOKATSU_HARISHITA_GYAKUTEN_FLG");
                 }
             }
         }
@@ -675,12 +704,14 @@
             get { return _SOKATSU_HARISHITA_MIN; }
             set
             {
-                // Notifies only SOKATSU_HARISHITA_MIN; listeners watching MAX are not told when
-                // MIN changes.
+                // Listeners watching only MAX are not told when MIN changes. Those watching the
+                // range text or the flag are.
                 if (_SOKATSU_HARISHITA_MIN != value)
                 {
                     _SOKATSU_HARISHITA_MIN = value;
                     OnPropertyChanged("SOKATSU_HARISHITA_MIN");
+                    OnPropertyChanged("SOKATSU_HARISHITA_HANI_HYOJI");
+                    OnPropertyChanged("SOKATSU_HARISHITA_GYAKUTEN_FLG");
                 }
             }
         }
@@ -1073,5 +1104,140 @@
         }
 
         #endregion
+
+        #region 総敷地 範囲表示
+
+        // Read-only views of the five pairs of bounds above. None of them is marked DataMember, so
+        // the serialized form of the record does not include them. Every getter reads the two
+        // backing fields afresh, and the setters of those bounds raise the names used here. A name
+        // may be raised although the computed value stayed the same, for example when a range
+        // grows but remains in order.
+
+        /// <summary>範囲表示でFROMとTOの間に置く区切り文字です。</summary>
+        private const string HANI_SEPARATOR = "～";
+
+        /// <summary>範囲表示の数値書式です。N(20,3)に合わせ、小数は最大3桁です。</summary>
+        private const string HANI_NUMBER_FORMAT = "0.###";
+
+        /// <summary>総敷地－SPANの範囲表示を取得します。
+        /// FROM・TOとも未入力の場合は null です。
+        /// </summary>
+        public string SOKATSU_SPAN_HANI_HYOJI
+        {
+            get { return FormatHani(_SOKATSU_SPAN_FROM, _SOKATSU_SPAN_TO); }
+        }
+
+        /// <summary>総敷地－SPANのFROMがTOを超えているかどうかを取得します。
+        /// </summary>
+        public bool SOKATSU_SPAN_GYAKUTEN_FLG
+        {
+            get { return IsHaniGyakuten(_SOKATSU_SPAN_FROM, _SOKATSU_SPAN_TO); }
+        }
+
+        /// <summary>総敷地－最大SPANの範囲表示を取得します。
+        /// FROM・TOとも未入力の場合は null です。
+        /// </summary>
+        public string SOKATSU_MAXSPAN_HANI_HYOJI
+        {
+            get { return FormatHani(_SOKATSU_MAXSPAN_FROM, _SOKATSU_MAXSPAN_TO); }
+        }
+
+        /// <summary>総敷地－最大SPANのFROMがTOを超えているかどうかを取得します。
+        /// </summary>
+        public bool SOKATSU_MAXSPAN_GYAKUTEN_FLG
+        {
+            get { return IsHaniGyakuten(_SOKATSU_MAXSPAN_FROM, _SOKATSU_MAXSPAN_TO); }
+        }
+
+        /// <summary>総敷地－杭打設長さの範囲表示を取得します。
+        /// FROM・TOとも未入力の場合は null です。
+        /// </summary>
+        public string SOKATSU_KUIFUKASA_HANI_HYOJI
+        {
+            // Built from the numbers only. SOKATSU_KUIFUKASA_HYOGEN_NM remains the text that the
+            // caller assigns, and neither one feeds the other.
+            get { return FormatHani(_SOKATSU_KUIFUKASA_FROM, _SOKATSU_KUIFUKASA_TO); }
+        }
+
+        /// <summary>総敷地－杭打設長さのFROMがTOを超えているかどうかを取得します。
+        /// </summary>
+        public bool SOKATSU_KUIFUKASA_GYAKUTEN_FLG
+        {
+            get { return IsHaniGyakuten(_SOKATSU_KUIFUKASA_FROM, _SOKATSU_KUIFUKASA_TO); }
+        }
+
+        /// <summary>総敷地－杭径の範囲表示を取得します。
+        /// FROM・TOとも未入力の場合は null です。
+        /// </summary>
+        public string SOKATSU_KUIKEI_HANI_HYOJI
+        {
+            get { return FormatHani(_SOKATSU_KUIKEI_FROM, _SOKATSU_KUIKEI_TO); }
+        }
+
+        /// <summary>総敷地－杭径のFROMがTOを超えているかどうかを取得します。
+        /// </summary>
+        public bool SOKATSU_KUIKEI_GYAKUTEN_FLG
+        {
+            get { return IsHaniGyakuten(_SOKATSU_KUIKEI_FROM, _SOKATSU_KUIKEI_TO); }
+        }
+
+        /// <summary>総敷地－針下地盤高の範囲表示を取得します。
+        /// MIN・MAXとも未入力の場合は null です。
+        /// </summary>
+        public string SOKATSU_HARISHITA_HANI_HYOJI
+        {
+            // MIN is the lower end and comes first, although MAX is declared first above.
+            get { return FormatHani(_SOKATSU_HARISHITA_MIN, _SOKATSU_HARISHITA_MAX); }
+        }
+
+        /// <summary>総敷地－針下地盤高のMINがMAXを超えているかどうかを取得します。
+        /// </summary>
+        public bool SOKATSU_HARISHITA_GYAKUTEN_FLG
+        {
+            get { return IsHaniGyakuten(_SOKATSU_HARISHITA_MIN, _SOKATSU_HARISHITA_MAX); }
+        }
+
+        /// <summary>下限と上限から範囲の表示文字列を作成します。
+        /// </summary>
+        private static string FormatHani(decimal? fromValue, decimal? toValue)
+        {
+            string fromText = FormatHaniAtai(fromValue);
+            string toText = FormatHaniAtai(toValue);
+
+            // Equal ends show once. The texts are compared rather than the numbers, so values that
+            // differ only past the third decimal do not appear as the same number twice. Two
+            // missing ends are equal as well and give null.
+            if (fromText == toText)
+            {
+                return fromText;
+            }
+
+            // A missing end is null here and concatenates as an empty string, which leaves an open
+            // range such as "10～" or "～12". Reversed ends keep the order in which they are stored.
+            return fromText + HANI_SEPARATOR + toText;
+        }
+
+        /// <summary>範囲の片側の値を表示文字列にします。未入力の場合は null です。
+        /// </summary>
+        private static string FormatHaniAtai(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value.ToString(HANI_NUMBER_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>下限が上限を超えているかどうかを判定します。
+        /// </summary>
+        private static bool IsHaniGyakuten(decimal? fromValue, decimal? toValue)
+        {
+            // The lifted comparison is false when either end is null, so a range that is only half
+            // entered never counts as reversed. Equal ends do not count either.
+            return fromValue > toValue;
+        }
+
+        #endregion
     }
 }
